The progress form is meant to be driven from worker threads: Value1 and Text already pass their work to the UI thread. Maximum and Minimum do not. They read and write the bar directly, and their own comment says they must only be used from the UI thread. Yet workers set the range as they discover how much work there is, and the Value1 setter reads Maximum on whatever thread calls it. Range changes should be as safe from a background thread as value and caption changes. When Value1 is set to Maximum, Complete should still fire exactly as it does now.

ProgressForm wraps one ProgressBarEx and gives other threads four ways to touch it: Value1, Text, Maximum and Minimum. Value1 and Text each go through a private getter and setter. Each of those checks InvokeRequired and, if needed, calls itself again through Control.Invoke with one of the small delegate types declared at the top of the class. Maximum and Minimum have no such path. Their accessors read and assign progressBarEx1.Maximum and progressBarEx1.Minimum on the calling thread, and the doc comment above them warns that they must be used from the UI thread.

That warning does not match how the form is used. The indexing and tree-building code sets Progress.Maximum from its total count and then reports progress through Value1 and Text. The tree code also reads Progress.Maximum to build its caption. Those loops probably run off the UI thread, because otherwise the Invoke paths in Value1 and Text would have no reason to exist. There is a less obvious case too. The Value1 setter compares the new value with this.Maximum right after SetValue returns. So every background call to Value1 already reads the control's Maximum from the worker thread, even though the form's own comment forbids that.

What happens in that case depends on ProgressBarEx, which I only use through its properties. A write to Maximum probably invalidates the control so it can repaint. Invalidating from a thread that does not own the handle is the standard cross-thread violation in Windows Forms. Under a debugger it probably raises the "cross-thread operation not valid" InvalidOperationException, and outside one it races with painting. A read is probably just a field load, but nothing guarantees that for a third-party control. The form should not rely on it when it already has a pattern that avoids the question.

The fix I want is the same one Value1 and Text already use. The Maximum and Minimum properties keep their names and types, so every caller compiles unchanged. Their accessors forward to private GetMaximum, SetMaximum, GetMinimum and SetMinimum methods. Each method checks InvokeRequired. If it is true, it calls Invoke on itself. If not, it touches progressBarEx1 directly. The delegate signatures already exist: GetValueHandler returns a float and SetValueHandler takes a float, which is exactly what the range accessors need. I reuse those two types and do not declare two more pairs with identical shapes. A short comment on the delegate declarations will say they serve the range as well as Value1, so nobody later assumes they belong to Value1 alone.

I considered a generic helper that takes an anonymous method and routes any get or set through Invoke. That would shrink the file, but it would rewrite Value1 and Text too, which already work. It would also move away from the file's style of one named method per marshalled operation. Another option is to leave Maximum and Minimum alone and make the Value1 setter cache Maximum. That fixes only the read inside Value1. It leaves the external writes from IndexHelper and TreeHelp unsafe, and the cached value would go stale whenever the range changes. Marshalling the accessors themselves covers every route to the control at once.

I also considered BeginInvoke for the setters so workers do not block. I am keeping Invoke. A caller that sets Maximum and then immediately sets Value1 to that same number expects the bar to already hold the new maximum. With BeginInvoke the order could still be kept, because both calls post to the same queue. But the Value1 setter's comparison reads Maximum through a synchronous Invoke, and mixing posted writes with synchronous reads makes the ordering harder to reason about. Invoke also matches Value1 and Text. A caller who knows one of them knows all four.

Getters need a cast. Control.Invoke returns object, so GetMaximum returns (float)this.Invoke(new GetValueHandler(GetMaximum)), just as GetValue does. The delegate returns a float, so the boxed value is always a float and the unboxing cast cannot fail. Setters pass the value as the single argument, exactly as SetValue does.

The Complete event does not change. The Value1 setter still calls SetValue, then compares value == this.Maximum exactly, then raises complete on the setter's thread. The only difference is that this.Maximum now comes back from the UI thread when the setter runs elsewhere. Take Maximum at 100 and a worker setting Value1 to 100. Today SetValue marshals the write, the direct read of progressBarEx1.Maximum yields 100F, the comparison holds and Complete fires once. After the change, the write marshals as before, the read goes through Invoke and yields the same 100F, and Complete still fires once. Setting 99.9 still does not fire, and setting 100 twice still fires twice. A handler that counts completions sees the same numbers as before. I will extend the comment inside Value1 to say that the Maximum it compares against is now read through the UI thread too.

There is a cost. From a worker, each Value1 assignment now makes two round trips to the UI thread, one to write and one to read Maximum, instead of one. The loops that drive this form already pay a blocking Invoke per item for Value1 and another for Text. One more short call that returns a float is small next to repainting the bar. The deadlock risk is the same kind Value1 already has. If the UI thread blocks waiting for the worker while the worker calls Invoke, both hang. That was already true for every Value1 and Text call, and the range accessors add no new way in.

Before the form's handle exists, InvokeRequired returns false, so the new methods fall through to direct access. That matches what Value1 and Text do in the same situation. The indexing code creates the form and sets Maximum right away, possibly before it is shown, so that path still works as it does today. Once the handle exists, calls from the owning thread also take the direct branch, so UI-thread callers pay nothing extra.

Several comments need mending, because the change makes them false. The doc comment over Maximum and Minimum currently says they must be used from the UI thread. It will say instead that they marshal like Value1 and Text. The header comment names only Value1 and Text as marshalling to the UI thread, and it will list the range properties as well. Nothing else in the file claims anything about which thread the range may be used from.

A test should pin down three things. First, setting Maximum and Minimum from a background thread once the form has a handle leaves the bar holding those values when read back on the UI thread. Second, reading Maximum from a background thread returns what the UI thread set. Third, the existing completion count still advances exactly once per Value1 assignment equal to Maximum, whether that assignment comes from the UI thread or a worker. With Maximum set to 100 from a worker, then Value1 set to 50 and then 100, the count should end at one.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless form filled by a single progress bar, whose value and caption other threads
- * can read and set. Value1 and Text marshal to the UI thread through Invoke, and Value1 raises
- * Complete when it is set exactly to Maximum.
+ * can read and set. Value1, Text, Maximum and Minimum marshal to the UI thread through Invoke,
+ * so a worker can size the bar and report progress without touching the control directly, and
+ * Value1 raises Complete when it is set exactly to Maximum.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,10 @@
 			remove { complete -= value; }
 			add { complete += value; }
 		}
+		/// <summary>
+		/// The float handlers serve Value1 as well as Maximum and Minimum, which share their
+		/// signatures.
+		/// </summary>
 		private delegate void SetValueHandler(float value);
 		private delegate void SetTextHandler(string value);
 		private delegate float GetValueHandler();
@@ -46,7 +51,8 @@
 				SetValue(value);
 				// The comparison is an exact float match. With Maximum 100, setting 99.9 does not
 				// fire, setting 100 fires, and setting 100 again fires again. The handler runs on
-				// the setter's thread, after SetValue returns.
+				// the setter's thread, after SetValue returns. The Maximum compared against is
+				// read through the UI thread as well when the setter runs elsewhere.
 				if (value == this.Maximum)
 				{
 					if (null!=this.complete)
@@ -85,19 +91,63 @@
 		
 
 		/// <summary>
-		/// Maximum and Minimum reach the control without Invoke, so they must be used from the UI
-		/// thread.
+		/// Maximum and Minimum marshal to the UI thread through Invoke like Value1 and Text, so
+		/// they may be read and set from worker threads.
 		/// </summary>
 		public float Maximum
 		{
-			get { return this.progressBarEx1.Maximum; }
-			set { this.progressBarEx1.Maximum = value; }
+			get { return GetMaximum(); }
+			set { SetMaximum(value); }
+		}
+		private float GetMaximum()
+		{
+			if (this.InvokeRequired)
+			{
+				return (float)this.Invoke(new GetValueHandler(GetMaximum));
+			}
+			else
+			{
+				return this.progressBarEx1.Maximum;
+			}
+		}
+		private void SetMaximum(float value)
+		{
+			if (this.InvokeRequired)
+			{
+				this.Invoke(new SetValueHandler(SetMaximum), value);
+			}
+			else
+			{
+				this.progressBarEx1.Maximum = value;
+			}
 		}
 
 		public float Minimum
 		{
-			get { return this.progressBarEx1.Minimum; }
-			set { this.progressBarEx1.Minimum = value; }
+			get { return GetMinimum(); }
+			set { SetMinimum(value); }
+		}
+		private float GetMinimum()
+		{
+			if (this.InvokeRequired)
+			{
+				return (float)this.Invoke(new GetValueHandler(GetMinimum));
+			}
+			else
+			{
+				return this.progressBarEx1.Minimum;
+			}
+		}
+		private void SetMinimum(float value)
+		{
+			if (this.InvokeRequired)
+			{
+				this.Invoke(new SetValueHandler(SetMinimum), value);
+			}
+			else
+			{
+				this.progressBarEx1.Minimum = value;
+			}
 		}
 
 		/// <summary>
